Callers asking the grid for random empty cells cannot rule out cells they have already reserved but not yet filled, so a second request can return the same cell. Let GetEmptyPosition optionally take positions to leave out; calls without them should behave as today.

GetEmptyPosition gathers its candidates by walking gridBlocks and adding the position of every non-null block for which HasElement is false. That test is the only filter, so a cell counts as free until something actually sits on it. A caller that has chosen a cell but not yet placed anything there has no way to say so, and the next request can offer that cell again. Count gives distinct cells within one call, as the summary says, but nothing carries over between calls.

I want the exclusion applied while candidates are collected, not on the returned list. A caller filtering the result itself would end up with fewer cells than it asked for even when other free ones exist, and would have to ask again. If reserved cells never enter lst, the promise in the summary carries over naturally: with too few eligible cells, all of them come back. An optional trailing parameter of type List<IntVector2> fits, because that is what the method returns, so an earlier result can be passed straight back in. I compare x and y directly instead of relying on Contains, since I would otherwise have to check that IntVector2 compares by value; a caller may well build its own instances.

Take a grid whose only empty cells are x 0, y 1 and x 2, y 2, with a caller that has reserved the second. Today both go into lst, so a request for one cell can return the reserved one. With x 2, y 2 excluded, only x 0, y 1 goes in, and a request for two cells yields just that one. If both are excluded, the result is empty.

Leaving the argument out gives null, which skips the check, so the candidates and their order stay as they are; an empty list behaves the same way. Excluding an occupied or off-grid position has no effect, because it never matches a candidate. The summary needs to mention exclusion, since it currently ties an empty result only to a full grid. A test should pin down that an excluded cell never appears, that separately constructed equal coordinates still match, and that excluding every empty cell returns an empty list.

@@ -217,10 +217,13 @@
 		}
 
 		/// <summary>
-		/// Picks count distinct random empty cells; with fewer empty cells than count, it returns
-		/// them all (none when the grid is full).
-		/// </summary>
-		public List<IntVector2> GetEmptyPosition(int count = 1)
+		/// Picks count distinct random empty cells, leaving out those listed in excluded; with
+		/// fewer such cells than count, it returns them all (none when every cell is full or
+		/// excluded).
+		/// </summary>
+		/// <param name="count">How many cells to pick.</param>
+		/// <param name="excluded">Grid positions that must not be picked; null excludes none.</param>
+		public List<IntVector2> GetEmptyPosition(int count = 1, List<IntVector2> excluded = null)
 		{
 			List<IntVector2> lst = new List<IntVector2>();
 			List<IntVector2> result = new List<IntVector2>();
@@ -228,7 +231,12 @@
 			for(int i = 0 ; i < gridBlocks.Length ; i++){
 				for(int j = 0 ; j < gridBlocks[i].Length ; j++){
 					if(gridBlocks[i][j] != null && !gridBlocks[i][j].HasElement()){
-						lst.Add(new IntVector2(gridBlocks[i][j].gridPosition.x, gridBlocks[i][j].gridPosition.y));
+						IntVector2 cell = new IntVector2(gridBlocks[i][j].gridPosition.x, gridBlocks[i][j].gridPosition.y);
+
+						// Compared by coordinates, so the caller may pass its own instances.
+						if(excluded == null || !excluded.Any(e => e.x == cell.x && e.y == cell.y)){
+							lst.Add(cell);
+						}
 					}
 				}
 			}
